When a report filter holds both a list of chosen codes and a from/to range, the list wins and the range is silently thrown away. The calling code only gets In back, so a report form cannot tell the user that the range they typed has no effect. For every filter that carries a list, including the customer goods group with its single number, callers need to be able to ask whether given bounds are being ignored. The states that reports are built from today must stay exactly as they are.

WithList settles the contest between a list of chosen codes and a from/to range. If the list is not null and has at least one entry, the answer is In; otherwise the state already worked out from the bounds passes through. That rule is deliberate and the comment above the return spells it out, including that the state of the bounds is dropped when the list wins.

The trouble is that the dropping leaves no trace. In means "a list was given" and nothing more. A caller holding In cannot tell a filter where only the list was filled from one where the user also typed a range and expects it to count. On a report form those two look very different to the person using it, and the second one gives a report wider or narrower than the range on the screen suggests.

The comment's own example shows it. A goods filter with the list {"12"}, from "10" and to "20" has a bounds state of AzTa, and WithList turns that into In. The same filter with the list {"12"} and no bounds has a bounds state of None, and WithList turns that into In as well. Two different inputs end in one answer, and the information that separated them is gone once the call returns.

What I want is a second question beside the first: did the list push aside bounds that were really given? That takes two facts, both of which already exist inside this class. One is whether WithList answers In, the other is whether the bounds state is something other than None. I put them together in a small private helper, ListDropsBounds, which takes the same two arguments as WithList.

I have the helper call WithList rather than repeat the null and Count test. If the meaning of "the list wins" is ever refined, the new answer follows without anybody remembering to touch it. This leans on the bounds state never being In itself, and that agrees with the header comment, which says the bounds overloads choose among None, Az, Ta, AzTa and Equal. I state that in a comment on the helper, since the comparison would mislead if it stopped being true.

With that in place the two inputs come apart. For {"12"} with "10" to "20", the bounds state is AzTa and WithList gives In, so the answer is true. For {"12"} with no bounds, the state is None and the answer is false. An empty list with "10" to "20" gives AzTa from WithList, not In, so the answer is also false: the range is in force and there is nothing to warn about.

An obvious alternative is a new member of ShartModeStateDALC that means "In, with bounds ignored". I rule it out because data layer code switches on these states in several places. A switch that knows In but not the new member would probably fall to its default and build no condition at all, which turns a missing warning into a wrong report. Keeping the state as it is and answering the new question separately leaves those switches alone.

Another alternative is to combine the two, so that the report honours the list and the range together. That would change the rows of existing reports for anyone who has both filled in, and the present comments describe the precedence as intended. Informing the caller is the smaller step, and it leaves the decision about wording, or about clearing the range, with the form.

For the public side I follow the shape the class already has: one overload per filter interface, here called AreBoundsDropped, each reading the list and the two bounds of its own filter. A single method taking any object and testing it for each interface would be shorter to call, but it could only say that some range was ignored, not which one. A form wants to point at the right pair of boxes, so the answer has to be per filter. An object that implements several of these interfaces has to be passed as the one being asked about.

Coverage matters, because a form that can warn about goods but not about accounts would be worse than confusing. So the overloads take in the two warehouse filters, the two goods filters, FaktorType, SefareshatType, all eight Groh levels, BOM, Hesab, the three Markaz filters and CashBranch. The Num1, Date and Asset filters have no list according to the header, so nothing can ever push their bounds aside, and I leave them without an overload; asking about them is a question with only one answer.

The customer goods group is the odd one. Its single number is passed as both bounds, so the state is Equal when the number is given and None when it is empty. The new overload passes the same number twice for the same reason. With a list of groups and a number both present the result is true, meaning the number is ignored; with the list alone it is false. The word "bounds" in the name is a slight stretch there, so I add a comment that says so.

What counts as a given bound is not mine to decide here. Each overload hands the two properties to the same ReturnShartMode call that the state is built from, so a numeric zero counts as not given, just as the comment on the Num1 filter describes. How a null code string comes out depends on the string overload, and it still has to be checked whether forms ever leave one there; whichever way it goes, the two answers agree with each other. A null filter fails on the first property read, which is what the existing overloads do as well.

Nothing that callers use today is altered. WithList keeps its return expression, the ReturnShartMode overloads keep their signatures, and the new methods have a name of their own, so they do not take part in overload resolution for existing calls. The header comment does need another sentence, because it describes what the class offers and would otherwise leave out half of it.

A test should pin the four corners on one ordinary filter: list and range gives true, list alone, range alone and neither give false. It should add a list with only a from bound, which also gives true, since a half-open range is ignored just as much as a closed one. The goods group deserves its own pair of cases for the number with and without a list. Since the many overloads differ only in property names, one case per interface is worth having to catch a Groh5 list paired with Groh6 bounds, and each of those should also assert that ReturnShartMode still answers In.

@@ -4,7 +4,8 @@
  * to the ReturnShartMode overload that matches their type, which chooses None, Az, Ta, AzTa or
  * Equal. For filters that carry a list of chosen codes, WithList then puts In over that result
  * whenever the list has entries. The Num1, Date and Asset filters have no list here, so they never
- * give In. The calls share no state and can come in any order.
+ * give In. For the filters that do carry a list, AreBoundsDropped tells whether that In has
+ * pushed aside bounds that were also given. The calls share no state and can come in any order.
  */
 using System.Collections.Generic;
 using CL.EntityClasses;
@@ -29,6 +30,15 @@
             }
 
             /// <summary>
+            /// True when WithList answers In although the bounds were given too, so they are ignored.
+            /// </summary>
+            static bool ListDropsBounds(List<string> list, ShartModeStateDALC bounds)
+            {
+                // The bounds' state is never In itself, so In here always means that the list won.
+                return bounds != ShartModeStateDALC.None && WithList(list, bounds) == ShartModeStateDALC.In;
+            }
+
+            /// <summary>
             /// This overload, like every one below, reads properties straight off the filter, so a
             /// null filter throws NullReferenceException before any state is chosen.
             /// </summary>
@@ -69,6 +79,40 @@
                 return WithList(filter.ListCodeSefareshatType, ReturnShartMode(filter.AzCodeSefareshatType, filter.TaCodeSefareshatType));
             }
 
+            /// <summary>
+            /// Tells whether the filter's from/to bounds are given but have no effect, because its
+            /// list of chosen codes wins over them. The state from ReturnShartMode is In then.
+            /// </summary>
+            public static bool AreBoundsDropped(IFilterReportAnbar filter)
+            {
+                return ListDropsBounds(filter.ListCodeAnbar, ReturnShartMode(filter.AzCodeAnbar, filter.TaCodeAnbar));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportAnbar2 filter)
+            {
+                return ListDropsBounds(filter.ListCodeAnbar2, ReturnShartMode(filter.AzCodeAnbar2, filter.TaCodeAnbar2));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportKala filter)
+            {
+                return ListDropsBounds(filter.ListCodeKala, ReturnShartMode(filter.AzCodeKala, filter.TaCodeKala));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportKala2 filter)
+            {
+                return ListDropsBounds(filter.ListCodeKala2, ReturnShartMode(filter.AzCodeKala2, filter.TaCodeKala2));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportFaktorType filter)
+            {
+                return ListDropsBounds(filter.ListCodeFaktorType, ReturnShartMode(filter.AzCodeFaktorType, filter.TaCodeFaktorType));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportSefareshatType filter)
+            {
+                return ListDropsBounds(filter.ListCodeSefareshatType, ReturnShartMode(filter.AzCodeSefareshatType, filter.TaCodeSefareshatType));
+            }
+
             public static ShartModeStateDALC ReturnShartMode(IFilterReportGroh1 filter)
             {
                 return WithList(filter.ListCodeGroh1, ReturnShartMode(filter.AzCodeGroh1, filter.TaCodeGroh1));
@@ -107,6 +151,46 @@
             public static ShartModeStateDALC ReturnShartMode(IFilterReportGroh8 filter)
             {
                 return WithList(filter.ListCodeGroh8, ReturnShartMode(filter.AzCodeGroh8, filter.TaCodeGroh8));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportGroh1 filter)
+            {
+                return ListDropsBounds(filter.ListCodeGroh1, ReturnShartMode(filter.AzCodeGroh1, filter.TaCodeGroh1));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportGroh2 filter)
+            {
+                return ListDropsBounds(filter.ListCodeGroh2, ReturnShartMode(filter.AzCodeGroh2, filter.TaCodeGroh2));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportGroh3 filter)
+            {
+                return ListDropsBounds(filter.ListCodeGroh3, ReturnShartMode(filter.AzCodeGroh3, filter.TaCodeGroh3));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportGroh4 filter)
+            {
+                return ListDropsBounds(filter.ListCodeGroh4, ReturnShartMode(filter.AzCodeGroh4, filter.TaCodeGroh4));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportGroh5 filter)
+            {
+                return ListDropsBounds(filter.ListCodeGroh5, ReturnShartMode(filter.AzCodeGroh5, filter.TaCodeGroh5));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportGroh6 filter)
+            {
+                return ListDropsBounds(filter.ListCodeGroh6, ReturnShartMode(filter.AzCodeGroh6, filter.TaCodeGroh6));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportGroh7 filter)
+            {
+                return ListDropsBounds(filter.ListCodeGroh7, ReturnShartMode(filter.AzCodeGroh7, filter.TaCodeGroh7));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportGroh8 filter)
+            {
+                return ListDropsBounds(filter.ListCodeGroh8, ReturnShartMode(filter.AzCodeGroh8, filter.TaCodeGroh8));
             }
 
             public static ShartModeStateDALC ReturnShartMode(IFilterReportNum1 filter)
@@ -153,6 +237,36 @@
                 // Cash branches keep the list rule: chosen branch codes win over the from and to
                 // codes.
                 return WithList(filter.ListCodeCashBranch, ReturnShartMode(filter.AzCodeCashBranch, filter.TaCodeCashBranch));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportBOM filter)
+            {
+                return ListDropsBounds(filter.ListCodeBOM, ReturnShartMode(filter.AzCodeBOM, filter.TaCodeBOM));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportHesab filter)
+            {
+                return ListDropsBounds(filter.ListCodeHesab, ReturnShartMode(filter.AzCodeHesab, filter.TaCodeHesab));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportMarkaz1 filter)
+            {
+                return ListDropsBounds(filter.ListCodeMarkaz1, ReturnShartMode(filter.AzCodeMarkaz1, filter.TaCodeMarkaz1));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportMarkaz2 filter)
+            {
+                return ListDropsBounds(filter.ListCodeMarkaz2, ReturnShartMode(filter.AzCodeMarkaz2, filter.TaCodeMarkaz2));
+            }
+
+            public static bool AreBoundsDropped(IFilterReportMarkaz3 filter)
+            {
+                return ListDropsBounds(filter.ListCodeMarkaz3, ReturnShartMode(filter.AzCodeMarkaz3, filter.TaCodeMarkaz3));
+            }
+
+            public static bool AreBoundsDropped(IFilterCashBranch filter)
+            {
+                return ListDropsBounds(filter.ListCodeCashBranch, ReturnShartMode(filter.AzCodeCashBranch, filter.TaCodeCashBranch));
             }
 
             public static ShartModeStateDALC ReturnShartMode(IFilterReportAssetBuild filter)
@@ -198,6 +312,12 @@
                 // SN_tbl_frDataSaleMoshtariGroupKalas list gives In over either result.
                 return WithList(filter.SN_tbl_frDataSaleMoshtariGroupKalas, ReturnShartMode(filter.SN_tbl_frDataSaleMoshtariGroupKala, filter.SN_tbl_frDataSaleMoshtariGroupKala));
             }
+
+            public static bool AreBoundsDropped(IFilterReportDataSaleMoshtariGroupKala filter)
+            {
+                // The bounds here are the single group number, so true means that number is ignored.
+                return ListDropsBounds(filter.SN_tbl_frDataSaleMoshtariGroupKalas, ReturnShartMode(filter.SN_tbl_frDataSaleMoshtariGroupKala, filter.SN_tbl_frDataSaleMoshtariGroupKala));
+            }
         }
     }
 }
